The collision manager divides its area into division × division cells, but every update it still runs through every pair of enabled objects. The cell comparison only skips the distance test. The work therefore grows with the square of the object count, however finely the area is split, which becomes a problem once a scene holds many actors.

Each object should be compared only with objects in its own cell or an adjacent one. Everything else must stay exactly as it is: which pairs collide, the order in which handlers fire, and the rule that objects disabled earlier in the same update are skipped.

Today OnUpdate collects the enabled objects into activeList and computes one cell per object into cellList. It then runs the full i < j double loop. The first thing each iteration does is compare cell coordinates and discard the pair if they differ by more than one on either axis. So the grid saves a distance computation, but the loop still visits n(n−1)/2 pairs. With 200 actors that is 19,900 iterations each update, even if only a handful of them share neighbouring cells. The division parameter, which callers choose precisely to make this cheaper, has no effect on the iteration count.

The fix is to stop enumerating pairs that the cell test would reject anyway. I group the active indices by cell once per update. Then, for each object i, I gather candidates from the 3×3 block of cells around cellList[i] and keep only indices greater than i. That yields exactly the set of pairs the old loop let through its cell condition. Neighbouring cells are those whose coordinates differ by -1, 0 or +1. Because _GetCell produces integer-valued components, "|Δx| ≤ 1 and |Δy| ≤ 1" is the same thing as "one of those nine offsets". Keeping i < j avoids testing a pair twice or twice-notifying it, just as before.

Order matters here. Collision handlers can switch collisionEnabled off, and the loop deliberately skips later pairs involving such objects. That is what the Japanese comment about state changed by an earlier hit refers to. If I walked the nine buckets in whatever order they happen to come, the outcome could change whenever two collisions compete for the same object. So for each i I collect the candidate j values into one reused list and sort it. The buckets are disjoint, so there are no duplicates. Each bucket is also already ascending, because indices are appended in order. After sorting, j is visited in the same increasing order as the old inner loop, and OnCollision calls happen in exactly the same sequence. I prefer this to trying to merge nine sorted runs by hand, since the candidate lists are small and List<int>.Sort is simple and obviously correct.

For the bucket store I use a Dictionary keyed by the Vector2 that _GetCell already returns, not a fixed division × division array. The cell computation truncates and never clamps, so objects outside area get negative cells or cells at or beyond division. A fixed array would force me either to clamp, which changes which pairs are tested, or to bounds-check and drop objects. The old code would still have paired those objects with their outside neighbours. A dictionary takes any integer-valued cell and keeps the behaviour identical. Exact-valued keys are safe: the components come from int-to-float conversions, and adding an integer offset to them stays exact for any reasonable cell index. Neither path produces a negative zero that could hash differently.

To avoid allocating every frame, the dictionary and the candidate list are fields. At the start of each update I clear the bucket lists but keep the keys. A bucket is created the first time a cell is occupied and reused afterwards. Buckets for cells nobody visits any more stay behind as empty lists until the next Initialize. Initialize already resets objectList and the attribute table, and it now clears the cell table as well, so a re-initialised scene starts clean. Clearing the lists inside a foreach over the dictionary's values is fine because it only mutates the lists, not the dictionary.

Inside the pair body, the cell comparison disappears from the guard, since only neighbouring pairs arrive there. The attribute check and the two collisionEnabled checks stay exactly as they are. I trim the inline comment to the part that is still true. The file header says every pair is tested with distant ones skipped, which becomes false, so I reword it to describe the per-cell grouping. The comment noting that cells come from start-of-update positions remains accurate: cellList is still computed once and the buckets are built from it before any handler runs.

A concrete case: three enabled objects, A in cell (0,0), B in (5,5) and C in (1,0), with attributes paired on. Under the present lines the loop visits (A,B), (A,C) and (B,C), and discards the first and last on the cell test. Under the new lines, A's neighbourhood holds only C (index 2 > 0), B's neighbourhood holds nobody, and C has no larger index. The only pair examined is (A,C), and it gets the same distance check and the same a-then-b notification. For the sort, suppose object 0 has candidates 4 in cell (0,0) and 2 in cell (1,1). Collection may produce [4, 2], and sorting restores [2, 4]. So if the collision with 2 disables object 0, the pair with 4 is still skipped exactly as before.

Edge cases I checked. With division 0, every object lands in cell (0,0), and all later indices become candidates, which matches the old loop. Objects whose components land in the same truncated cell on either side of the origin already share cell 0 today, and they still do. An empty active list never collects candidates, and a single-element one leaves the candidate list empty.

A test should compare the sequence of OnCollision calls produced by the new OnUpdate against a brute-force reference. It should use randomly placed objects, including ones outside the area, plus handlers that disable objects. It should also assert that objects two cells apart are never passed to the distance test.

@@ -2,8 +2,9 @@
  * Finds touching pairs of registered circle objects on each update and notifies both sides.
  * Initialize sets the grid and clears all objects and attribute pairs, so it must run before Add,
  * SetAttribute and OnUpdate. OnUpdate takes the enabled objects and computes each one's cell once.
- * It then tests every pair, skipping pairs more than one cell apart or whose attribute pairing is
- * off.
+ * It then groups them by cell and tests each one only against later objects in its own and the
+ * eight neighbouring cells, in the same order as a full pair loop, skipping pairs whose attribute
+ * pairing is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,17 @@
         Rect area;
         bool[,] attributeTable;
         List<ICollisionObject> objectList = new List<ICollisionObject>();
+        /// <summary>区画ごとの有効オブジェクト(activeListでの番号、昇順)</summary>
+        Dictionary<Vector2, List<int>> cellTable = new Dictionary<Vector2, List<int>>();
+        /// <summary>調べる相手の番号(毎回使い回す)</summary>
+        List<int> candidateList = new List<int>();
 
         public void Initialize(int division, Rect area)
         {
             this.division = division;
             this.area = area;
             this.objectList.Clear();
+            this.cellTable.Clear();
             // A fresh table leaves every attribute pair off until SetAttribute turns it on.
             this.attributeTable = new bool[(int)CollisionConfig.AttributeType.Num, (int)CollisionConfig.AttributeType.Num];
         }
@@ -52,15 +58,18 @@
             // Cells come from the positions at the start of the update and are not recomputed
             // after collision handlers run.
             var cellList = activeList.ConvertAll(obj => _GetCell(obj.collisionPosition));
+            _BuildCellTable(cellList);
             for (int i = 0; i < activeList.Count; ++i)
             {
-                for (int j = i + 1; j < activeList.Count; ++j)
+                // Only later objects in the 3x3 cells around i's cell are candidates; they are
+                // sorted so j runs in the same order as a full pair loop.
+                _CollectCandidates(cellList[i], i);
+                foreach (int j in this.candidateList)
                 {
                     var a = activeList[i];
                     var b = activeList[j];
-                    // 離れた区画と、先の当たりで状態が変わったものは調べない
-                    if (Mathf.Abs(cellList[i].x - cellList[j].x) > 1 || Mathf.Abs(cellList[i].y - cellList[j].y) > 1
-                        || !this.attributeTable[(int)a.attribute, (int)b.attribute] || !a.collisionEnabled || !b.collisionEnabled)
+                    // 先の当たりで状態が変わったものは調べない
+                    if (!this.attributeTable[(int)a.attribute, (int)b.attribute] || !a.collisionEnabled || !b.collisionEnabled)
                     {
                         continue;
                     }
@@ -76,6 +85,48 @@
             }
         }
 
+        void _BuildCellTable(List<Vector2> cellList)
+        {
+            foreach (var list in this.cellTable.Values)
+            {
+                list.Clear();
+            }
+            for (int i = 0; i < cellList.Count; ++i)
+            {
+                List<int> list;
+                if (!this.cellTable.TryGetValue(cellList[i], out list))
+                {
+                    list = new List<int>();
+                    this.cellTable.Add(cellList[i], list);
+                }
+                list.Add(i);
+            }
+        }
+
+        void _CollectCandidates(Vector2 cell, int index)
+        {
+            this.candidateList.Clear();
+            for (int dx = -1; dx <= 1; ++dx)
+            {
+                for (int dy = -1; dy <= 1; ++dy)
+                {
+                    List<int> list;
+                    if (!this.cellTable.TryGetValue(new Vector2(cell.x + dx, cell.y + dy), out list))
+                    {
+                        continue;
+                    }
+                    foreach (int j in list)
+                    {
+                        if (j > index)
+                        {
+                            this.candidateList.Add(j);
+                        }
+                    }
+                }
+            }
+            this.candidateList.Sort();
+        }
+
         Vector2 _GetCell(Vector3 position)
         {
             // Example: with area x 0, width 10 and division 5, position x 4.3 gives 4.3*5/10 =
